When someone copies a bill of materials and types a number that already exists, the number dialog only warns, then discards the entry and puts the suggestion back. Finding a free number means guessing and retyping, one warning at a time. The dialog should help: on request, and as an offer in the duplicate warning, it should count up from the entered number to the next free one, put that in the text box and say how many taken numbers it passed. A rejected entry should stay in place. The user must still confirm the number, and an unchanged suggestion must be accepted as today.

The present check in the dialog has two outcomes for a number that differs from the suggestion. It asks the `stuecklisten` table for the `aNummer` in the text box, and a null result means the number is free. Any other result leads to a warning with only an OK button, after which `textBox1.Text` is set back to `vorschlag`.

That reset is the awkward part. Suppose the suggestion is "R4000", the user types "R4100", and R4100, R4101 and R4102 are all taken. Today the user reads that the number exists, finds "R4000" in the box again, types "R4101", gets the same warning and the same reset, and repeats this until R4103 goes through. Each attempt costs a full retype, and the dialog gives no clue about how far away a free number is.

The dialog already has everything it needs to do that search itself: a connection and a query that tells whether one number exists. So I move that query into `existiertNummer`, which takes the number as a parameter and returns a bool, and build the search on it. The SELECT text and the doubling of single quotes stay as they are. The OK check and the search therefore cannot disagree about what counts as taken.

The search, `sucheFreieNummer`, starts with the entry itself rather than the number after it. If the entry is free, it stays and the dialog says so, which makes the new button useful as a plain check as well. If it is taken, the search counts up until `existiertNummer` returns false. In the example above, "R4100" becomes "R4103", and the new hint line reads "Vergebene Nummern übersprungen: 3".

I considered a single query for the highest existing number instead of one lookup per candidate. The numbers are text, though, so a textual maximum would put R999 above R1000, and the highest number is not the next free one when there are gaps. Stepping through candidates costs more round trips, but it gives exactly the answer the user wants, and it uses the connection only in the way the dialog already does.

Because each step is a database call, the search needs an upper bound. I set it at 1000 taken numbers in `maxSuchschritte`. When the limit is reached, the last candidate has not been checked, so it must not be offered. In that case the entry stays and the hint says that no free number was found. The wait cursor is set through `Cursor.Current`, because `panel1` fills the form and has its own cursor, so a cursor set on the form would not show over the panel.

Counting up works on characters, not on a parsed integer. Bills of materials can carry prefixes like the "R" in "R4000", and leading zeros must survive, so "R0099" has to become "R0100". `zähleHoch` turns trailing nines into zeros and raises the digit before them. When there is no such digit, it inserts a "1" at that place. "R4009" gives "R4010", and "R999" gives "R1000". No integer type limits the length of the digit run.

The same insertion rule covers entries that do not end in a digit. "R4000A" becomes "R4000A1" and then "R4000A2", so the search never gets stuck on an entry with nothing to count. I prefer this to refusing such entries, because the result is visible in the text box and the user can still change it. Numbers can grow by one character this way, so the width of the `aNummer` column still has to be checked against the longest numbers in use.

The duplicate warning is the moment when the user needs the search most, so it becomes a Yes/No question. It keeps its first sentence and its title, and adds "Nächste freie Nummer suchen?" on a second line. With Yes the search runs from the rejected entry. With No the entry simply stays in the box, so a small typing error can be corrected without starting over. Both answers return false, so the dialog stays open, and a number that was found is only taken once the user confirms it.

That last point matters because the search never touches `vorschlag`. The field is what the caller ends up reading, and it must not change before a confirmed success. A found number that differs from the suggestion is also looked up again on OK, which catches a colleague taking it in the meantime. The comparison with the unchanged suggestion stays in front of the lookup, so the suggestion is still accepted without a query.

Dropping the reset removes the one automatic way back to the suggestion. To make up for that, the search starts from `vorschlag` when the text box is empty. Clearing the box and pressing the button brings back "R4000" if it is free, or the next free number after it. If there is no suggestion either, the search does nothing.

The hint needs care so that it never describes a number that is no longer in the box. A `TextChanged` handler clears `label4` on every change, and the search therefore writes its hint after it has set `textBox1.Text`. The handler is attached at the end of the text box setup. By then `label4` has already been created, so later assignments to the text are safe.

For the layout, the hint gets its own line below the text box, the row of buttons moves down by 16 pixels, and both the panel and the client area grow from 125 to 141. OK and Abbrechen move right to make room for "Nächste freie", keeping their size and the gap of 13 pixels between them. The new messages go through `Sprachtools.Translate` like the existing warning. Translations for them probably have to be added to whatever that class reads, and it is worth checking what it returns for a text it does not know.

Tests should first pin the counting: "R4009" to "R4010", "R999" to "R1000", "R0099" to "R0100" and "R4000A" to "R4000A1". With a filled table they should then check that a free entry is kept, that three taken numbers in a row are skipped and counted, and that reaching the limit leaves the entry alone. By hand, I would check that answering No keeps the typed number, that the hint disappears on the next keystroke, and that cancelling after a search still leaves the original suggestion as the stored value.

@@ -3,6 +3,9 @@
  * suggested number. OK or Enter checks the entry. A number that differs from the suggestion must
  * not yet exist in the stuecklisten table. Only then does the dialog close with DialogResult.OK.
  * The caller then reads the accepted number through get_oknummer.
+ * The dialog can also search for the next free number, counting up from the entry. The search is
+ * started by its own button or offered when the entry already exists. It only fills the text box,
+ * the user still has to confirm the number.
  */
 using System;
 using System.Drawing;
@@ -26,9 +29,15 @@
 		private System.Windows.Forms.Button button2;
 		private WindowsControlLibrary.BaseControls.ZephirLabel label2;
 		private WindowsControlLibrary.BaseControls.ZephirLabel label3;
-		/// <summary>
-		/// Starts as the suggestion, is restored into the text box on a duplicate, and becomes the
-		/// accepted number on success.
+		private System.Windows.Forms.Button button3;
+		private WindowsControlLibrary.BaseControls.ZephirLabel label4;
+		/// <summary>
+		/// Taken numbers after which the search gives up. Each one costs a database lookup.
+		/// </summary>
+		private const int maxSuchschritte = 1000;
+		/// <summary>
+		/// Starts as the suggestion, is the starting point of the search when the text box is empty,
+		/// and becomes the accepted number on success.
 		/// </summary>
 		private string vorschlag;
 		private DB_Connection dbConn;
@@ -62,6 +71,8 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.textBox1 = new WindowsControlLibrary.BaseControls.ZephirTextBox();
 			this.label3 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.button3 = new System.Windows.Forms.Button();
+			this.label4 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -73,11 +84,13 @@
 			this.panel1.Controls.Add(this.button1);
 			this.panel1.Controls.Add(this.textBox1);
 			this.panel1.Controls.Add(this.label3);
+			this.panel1.Controls.Add(this.button3);
+			this.panel1.Controls.Add(this.label4);
 			this.panel1.Cursor = System.Windows.Forms.Cursors.Default;
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(394, 125);
+			this.panel1.Size = new System.Drawing.Size(394, 141);
 			this.panel1.TabIndex = 0;
 			// 
 			// label2
@@ -92,7 +105,7 @@
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(202, 88);
+			this.button2.Location = new System.Drawing.Point(264, 104);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 24);
 			this.button2.TabIndex = 3;
@@ -100,7 +113,7 @@
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(114, 88);
+			this.button1.Location = new System.Drawing.Point(176, 104);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 24);
 			this.button1.TabIndex = 2;
@@ -117,6 +130,7 @@
 			this.textBox1.TabIndex = 1;
 			this.textBox1.Text = "R4000";
 			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// label3
 			// 
@@ -127,10 +141,28 @@
 			this.label3.Text = "Stücklistennummer:";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(40, 104);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(120, 24);
+			this.button3.TabIndex = 5;
+			this.button3.Text = "Nächste freie";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(40, 74);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(344, 18);
+			this.label4.TabIndex = 6;
+			this.label4.Text = "";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// StklstNummernwahl
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size( 6, 14 );
-			this.ClientSize = new System.Drawing.Size( 394, 125 );
+			this.ClientSize = new System.Drawing.Size( 394, 141 );
 			this.Controls.Add( this.panel1 );
 			this.Font = new System.Drawing.Font( "Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)( 0 )) );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -177,17 +209,17 @@
 			// The unchanged suggestion is accepted without a database lookup.
 			if( this.vorschlag != textBox1.Text )
 			{
-				// Single quotes are doubled to keep the SQL literal intact. A null result is
-				// treated as meaning no bill of materials has this number.
-				string result = dbConn.gettext( "SELECT aNummer FROM stuecklisten WHERE aNummer='"+textBox1.Text.Replace( "'", "''" )+"'" );
-				if( result == null )
+				if( !this.existiertNummer( textBox1.Text ) )
 				{
 					return true;
 				}
 				else
 				{
-					MessageBox.Show( Sprachtools.Translate( "Diese Stücklistennummer existiert schon." ), Sprachtools.Translate( " Fehler" ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
-					this.textBox1.Text = vorschlag;
+					// The rejected entry stays in the text box, so that it can be corrected or
+					// used as the starting point of the search.
+					DialogResult antwort = MessageBox.Show( Sprachtools.Translate( "Diese Stücklistennummer existiert schon." ) + "\n" + Sprachtools.Translate( "Nächste freie Nummer suchen?" ), Sprachtools.Translate( " Fehler" ), MessageBoxButtons.YesNo, MessageBoxIcon.Warning );
+					if( antwort == DialogResult.Yes )
+						this.sucheFreieNummer();
 					this.textBox1.Focus();
 					return false;
 				}
@@ -203,6 +235,92 @@
 			return vorschlag;
 		}
 
+		private bool existiertNummer( string nummer )
+		{
+			// Single quotes are doubled to keep the SQL literal intact. A null result is
+			// treated as meaning no bill of materials has this number.
+			string result = dbConn.gettext( "SELECT aNummer FROM stuecklisten WHERE aNummer='"+nummer.Replace( "'", "''" )+"'" );
+			return result != null;
+		}
+
+		/// <summary>
+		/// Puts the first free number into the text box, starting with the entry itself. An empty
+		/// text box starts the search at the suggestion.
+		/// </summary>
+		private void sucheFreieNummer()
+		{
+			string kandidat = this.textBox1.Text;
+			if( kandidat == "" )
+				kandidat = vorschlag;
+			if( string.IsNullOrEmpty( kandidat ) )
+				return;
+
+			int belegt = 0;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				while( belegt < maxSuchschritte && this.existiertNummer( kandidat ) )
+				{
+					kandidat = zähleHoch( kandidat );
+					belegt++;
+				}
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			this.textBox1.Focus();
+			if( belegt == maxSuchschritte )
+			{
+				// The last candidate has not been checked, so the entry is left alone.
+				this.label4.Text = Sprachtools.Translate( "Keine freie Nummer gefunden." );
+				return;
+			}
+
+			// Changing the text clears label4, so the hint has to be set afterwards.
+			this.textBox1.Text = kandidat;
+			if( belegt == 0 )
+				this.label4.Text = Sprachtools.Translate( "Diese Nummer ist frei." );
+			else
+				this.label4.Text = Sprachtools.Translate( "Vergebene Nummern übersprungen:" ) + " " + belegt.ToString();
+		}
+
+		/// <summary>
+		/// Raises the digits at the end of the number by one and keeps leading zeros. Without
+		/// digits at the end a 1 is appended.
+		/// </summary>
+		private static string zähleHoch( string nummer )
+		{
+			char[] zeichen = nummer.ToCharArray();
+			int pos = zeichen.Length - 1;
+			while( pos >= 0 && zeichen[pos] == '9' )
+			{
+				zeichen[pos] = '0';
+				pos--;
+			}
+
+			if( pos >= 0 && zeichen[pos] >= '0' && zeichen[pos] <= '8' )
+			{
+				zeichen[pos]++;
+				return new string( zeichen );
+			}
+
+			// No digit is left to take the carry, so the number grows by one place.
+			return new string( zeichen ).Insert( pos + 1, "1" );
+		}
+
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			this.sucheFreieNummer();
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			// The hint only applies to the number it was set for.
+			this.label4.Text = "";
+		}
+
 		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Enter runs the same check and close path as the OK button.
